The shuffled order in a Groupitt is fragile and cannot be reproduced. Shuffle builds a fresh random generator on every call, so groups shuffled in quick succession can come out in the same order. There is also no way to replay a deal from a seed or to return to storage order. When code changes Ellitts directly, the order list falls out of step: ElementAt can throw even though the index passed its own bounds check, and Shuffle can throw. Shuffling must stay sound and repeatable, and changes to the list must not break ordered access.

The group keeps two lists. _ellits holds the Ellitts, and _indexes holds a permutation of positions. ElementAt(i) reads _ellits[_indexes[i]] after checking i against _ellits.Count, so a shuffle only rewrites _indexes. Callers lean on this. A deck calls Shuffle() and then deals by walking ElementAt with a counter. Other code reads and tests the Ellitts property directly, and that property hands out the live _ellits list.

The present Shuffle creates a new System.Random every time it runs. On runtimes where the parameterless constructor seeds from the clock tick count, which is probably true of the runtime Unity ships, two groups shuffled within the same tick get identical sequences. They then share a starting rotation and make the same picks. Nothing stops a game from shuffling several groups in one frame, so repeated orders are a real risk. It also means a deal can never be replayed: there is no way to hand in a seed, so a puzzle or round cannot be rebuilt in the same order later.

I first suspected the draw itself was biased, since RNG.Next(IndexCopy.Count - 1) never picks the last remaining entry. Working it through shows it is not. The last entry of the rotation, (s - 1) mod Count for the random start s, always stays last and is taken on the final pass, where Next(0) returns 0. The other picks give (Count - 1)! equally likely sequences for each of the Count starts, so every permutation comes out with the same chance. The method is correct only by accident, though. It is hard to read, and it depends on the rotation and the exclusive upper bound cancelling each other out. It also walks _indexes.Count while drawing from a list sized by Count, and that mismatch is where it breaks.

The breakage comes from Ellitts being the live list. If something adds to it, _ellits grows and _indexes does not. Take a group of three that someone extends with Ellitts.Add(D). ElementAt(3) passes the check 3 < 4, then reads _indexes[3] and throws ArgumentOutOfRangeException instead of the group's own out-of-bounds exception. Calling Shuffle afterwards does not help. IndexCopy holds four entries but the loop runs three times, so position 3 is still missing and ElementAt(3) still throws. The reverse case is worse. Take a group of four reduced with RemoveAt(3). Shuffle loops four times over a three-entry IndexCopy, and on the fourth pass RNG.Next(-1) throws. After an earlier shuffle, ElementAt can also hand back _indexes entry 3 and index past the end of _ellits.

I could close the property or copy it on read. That would break code that adds to or checks Workspace.Ellitts and iterates a copy's Ellitts today, and it would change what those callers get. Instead I keep the list public and make the group repair its order whenever it needs it. A private SyncIndexes does nothing when the two counts match, because _indexes is then still a valid permutation. When they differ, it keeps the surviving positions below the new count in their current order, skipping any repeats, and appends the missing ones in storage order. The common case of Ellitts being added at the end therefore keeps the existing shuffle and puts the new Ellitts last. After a removal from the middle the positions have shifted and the exact old order cannot be recovered, but the result is a valid permutation and nothing throws.

ElementAt calls SyncIndexes after its bounds check, and its comment now says so. The message and exception for a bad index stay as they are. The copy constructor syncs the source before copying _indexes, so a copy never inherits an order that is out of step. The sum operator, NetOut and Subset all build through the list constructor with identity order, so they need nothing.

Shuffle itself becomes a plain Fisher-Yates over a freshly generated identity list. Starting from GenerateIndexList(Count, 0) means the shuffle always works on exactly Count positions, whatever state _indexes was in. Walking i down from Count - 1 to 1 and swapping with RNG.Next(i + 1) gives every order the same chance in a form anyone can check at a glance. The parameterless Shuffle draws from one static generator shared by all groups, guarded by a lock so an off-thread caller cannot corrupt its state. Successive shuffles then continue one sequence instead of reseeding from the clock. The deck's existing Shuffle() call binds to this method unchanged.

For repeatability I add Shuffle(int Seed), which runs the same algorithm on a new System.Random(Seed). The same seed on a group of the same size gives the same order every time, on the same runtime at least. ResetOrder puts _indexes back to identity, which today only happens by building a new group and losing the stored Ellitts' identity.

Two read helpers complete the order feature. OrderedEllitts returns a new list of the stored Ellitts in ElementAt order, so a caller that wants the dealt sequence need not loop over ElementAt. The Ellitts in it are the stored objects, in line with Ellitts and GetPossibleTriplitts, and the doc comment says so. IsShuffled reports whether any position differs from identity.

IndexOf returns a storage position, which matches ElementAt only while the group is unshuffled. Changing it could break callers that use it against Ellitts, so I leave its behaviour alone and only document it. Beside it I add PositionOf. It finds the stored Ellitt that IndexOf finds and returns where ElementAt yields it, or -1 when there is no match. For a group A, B, C shuffled so that _indexes is 2, 0, 1, IndexOf(C) is 2 but PositionOf(C) is 0, and ElementAt(0) is C.

The edge cases hold. An empty group gives an empty identity list, the Fisher-Yates loop does not run, and Shuffle, ResetOrder, OrderedEllitts and PositionOf all work. A single Ellitt stays at position 0. Triplitt inherits everything. Its three Ellitts can now be shuffled with a seed like any group, and equality and the hash ignore order, so nothing about them changes.

Tests should pin down several things. Two groups of the same size shuffled with the same seed match position by position. ResetOrder brings back ElementAt(i) equal to Ellitts[i]. OrderedEllitts matches a loop over ElementAt. After Ellitts.Add on a shuffled group, ElementAt(Count - 1) returns the added Ellitt and the earlier positions keep their shuffled values. After Ellitts.RemoveAt, both Shuffle and ElementAt over the full range run without throwing. A frequency test on three Ellitts, with many seeds, should show all six orders.

@@ -21,6 +21,13 @@
     /// </summary>
     protected List<int> _indexes;
 
+    /// <summary>
+    /// One generator shared by every group, so groups shuffled one right after another do not
+    /// start from the same clock-based seed.
+    /// </summary>
+    private static readonly System.Random _sharedRNG = new System.Random();
+    private static readonly object _rngLock = new object();
+
 
     // CONSTRUCTORS ============================================================
 
@@ -47,6 +54,7 @@
         foreach (Ellitt ellit in ExistingGroupitt._ellits)
             _ellits.Add(new Ellitt(ellit));
 
+        ExistingGroupitt.SyncIndexes();
         _indexes = new List<int>();
         foreach (int i in ExistingGroupitt._indexes)
             _indexes.Add(i);
@@ -74,6 +82,43 @@
 
     public List<Ellitt> Ellitts { get { return _ellits; } }
 
+    /// <summary>
+    /// The stored Ellitts in the order ElementAt reads them. The list is new, but the Ellitts in
+    /// it are the stored ones, not copies.
+    /// </summary>
+    public List<Ellitt> OrderedEllitts
+    {
+        get
+        {
+            SyncIndexes();
+
+            List<Ellitt> output = new List<Ellitt>();
+            foreach (int i in _indexes)
+                output.Add(_ellits[i]);
+
+            return output;
+        }
+    }
+
+    /// <summary>
+    /// True when ElementAt no longer reads the stored Ellitts in storage order.
+    /// </summary>
+    public bool IsShuffled
+    {
+        get
+        {
+            SyncIndexes();
+
+            for (int i = 0; i < _indexes.Count; i++)
+            {
+                if (_indexes[i] != i)
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
 
     // UTILITIES ===============================================================
 
@@ -90,6 +135,54 @@
             }
 
         return output;
+    }
+
+    /// <summary>
+    /// Brings _indexes back to a permutation of 0 to Count-1 after Ellitts has been changed
+    /// directly. Positions that no longer exist are dropped and missing ones are appended in
+    /// storage order, so a shuffle survives Ellitts being added at the end.
+    /// </summary>
+    private void SyncIndexes()
+    {
+        if (_indexes.Count == _ellits.Count)
+            return;
+
+        List<int> kept = new List<int>();
+        bool[] seen = new bool[_ellits.Count];
+
+        foreach (int i in _indexes)
+        {
+            if (i < _ellits.Count && !seen[i])
+            {
+                kept.Add(i);
+                seen[i] = true;
+            }
+        }
+
+        for (int i = 0; i < _ellits.Count; i++)
+        {
+            if (!seen[i])
+                kept.Add(i);
+        }
+
+        _indexes = kept;
+    }
+
+    /// <summary>
+    /// Fisher-Yates: walks down from the last position, swapping each with a position at or
+    /// below it, so every order is equally likely. Always covers exactly Count positions.
+    /// </summary>
+    private void ShuffleIndexes(System.Random RNG)
+    {
+        _indexes = GenerateIndexList(_ellits.Count, 0);
+
+        for (int i = _indexes.Count - 1; i > 0; i--)
+        {
+            int j = RNG.Next(i + 1);
+            int temp = _indexes[i];
+            _indexes[i] = _indexes[j];
+            _indexes[j] = temp;
+        }
     }
 
 
@@ -167,19 +260,39 @@
     public Ellitt ElementAt(int Index)
     {
         // The bounds check uses the stored count, then the position goes through _indexes, so
-        // after Shuffle the same argument can return a different Ellitt.
+        // after Shuffle the same argument can return a different Ellitt. _indexes is first
+        // brought back in step with the stored list if Ellitts was changed directly.
         if (Index < 0 || !(Index < _ellits.Count))
             throw new Exception("Index out of bounds for Groupitt");
 
+        SyncIndexes();
         return _ellits[_indexes[Index]];
     }
 
 
     // OTHER METHODS ===========================================================
 
+    /// <summary>
+    /// The storage position, which matches ElementAt only while the group is unshuffled; use
+    /// PositionOf for the ElementAt position.
+    /// </summary>
     public int IndexOf(Ellitt MatchEllitt)
     {
         return _ellits.IndexOf(MatchEllitt);
+    }
+
+    /// <summary>
+    /// The position at which ElementAt returns the stored Ellitt that IndexOf finds, or -1 if
+    /// there is none.
+    /// </summary>
+    public int PositionOf(Ellitt MatchEllitt)
+    {
+        int storageIndex = _ellits.IndexOf(MatchEllitt);
+        if (storageIndex < 0)
+            return -1;
+
+        SyncIndexes();
+        return _indexes.IndexOf(storageIndex);
     }
 
     // Note: This returns a copy of the subset, not references to the Ellitts themselves
@@ -227,22 +340,33 @@
 
     // HELPER METHODS ==========================================================
 
+    /// <summary>
+    /// Reorders ElementAt with the generator shared by all groups. Every order is equally likely,
+    /// and groups shuffled one right after another do not repeat each other.
+    /// </summary>
     public void Shuffle()
     {
-        System.Random RNG = new System.Random();
-
-        // Draws from a rotation of the positions; because each drawn entry is removed, every
-        // position lands in _indexes exactly once.
-        List<int> IndexCopy = GenerateIndexList(Count, RNG.Next(Ellitts.Count));
-        
-        int RandIndex;
-
-        for (int i = 0; i < _indexes.Count; i++)
-        {
-            RandIndex = RNG.Next(IndexCopy.Count - 1);
-            _indexes[i] = IndexCopy[RandIndex];
-            IndexCopy.RemoveAt(RandIndex);
-        }
+        lock (_rngLock)
+        {
+            ShuffleIndexes(_sharedRNG);
+        }
+    }
+
+    /// <summary>
+    /// Reorders ElementAt from the given seed, so the same seed on a group of the same size
+    /// always gives the same order. Useful for replaying a deal.
+    /// </summary>
+    public void Shuffle(int Seed)
+    {
+        ShuffleIndexes(new System.Random(Seed));
+    }
+
+    /// <summary>
+    /// Returns ElementAt to storage order, undoing any shuffle.
+    /// </summary>
+    public void ResetOrder()
+    {
+        _indexes = GenerateIndexList(_ellits.Count, 0);
     }
 
     public List<Triplitt> GetPossibleTriplitts()
